The project settings entry always goes into a package beside the project file, because its path is built from the project's own directory. Nobody can choose another place for it, even though the content comes from the workspace service and need not exist on disk. When the project path is missing or is a drive root, the settings cannot be packaged at all.

Let whoever configures the settings contributor choose the directory for the entry, either absolute or relative to the project's directory. An absolute choice must not depend on the project path. Without a choice, packages must come out exactly as they do today.

The entry's path has a single source today. The code takes `Path.GetDirectoryName` of `mProjectInformationService.ProjectPath` and joins it with `ProjectSettingsConsts.PROJECT_SETTINGS_FILE`. The result goes to `packageCreator.AddFile` as the file argument and also into the `PackageCreatorFileInfo`. There is no point at which a caller can influence it.

That coupling is stricter than the entry needs. The entry is flagged `Virtual` and its text travels in `VirtualContents`, fetched from the workspace service before the path is worked out. The directory therefore only says where the settings land in the package; it is not somewhere the content is read from. Tying it to the project's location is a sensible default, but it shouldn't be the only possibility. It also has a hard failure: for a `ProjectPath` that is null or a root, `Path.GetDirectoryName` gives null and `Path.Combine` throws `ArgumentNullException`, although the content itself is already in hand.

I want the choice to live on the contributor as a settable property, `SettingsDirectory`, which is null unless someone assigns it. A constructor parameter is the other obvious route, but this class is registered through the `Service` attribute and its constructor arguments are probably all resolved by the container, so a plain string there would be awkward to supply. Since the registration is `ServiceType.Transient`, a value set on one instance should not leak into another. Code that holds only `IProjectSettingsContributor` has to reach the concrete class to set the property. I accept that for now, because widening the interface would oblige every other implementer to follow.

The property needs three outcomes, so I put the decision in a private helper, `GetTargetDirectory`, and leave `AddFiles` with one `Path.Combine`. Null or empty means the project's directory, computed by the same expression as before. A rooted value is returned as it stands, without touching `ProjectPath`. Anything else is joined to the project's directory. I can't simply pass all three parts to `Path.Combine`: it would honour a rooted second part, but it would still throw on a null first part, which is precisely the case an absolute choice should rescue.

Take `ProjectPath` as `D:\Work\App.proj`. At present the entry always lands in `D:\Work`, followed by the settings file name. With nothing assigned it still does. With `SettingsDirectory` set to `Config` it lands in `D:\Work\Config`, and with `E:\Stage` it lands in `E:\Stage`. Now take `ProjectPath` as `D:\`. At present that throws `ArgumentNullException`; with `E:\Stage` assigned, the entry is added under `E:\Stage`. With nothing assigned, or with `Config`, it still throws, and that is right, because there is no project directory to start from.

Some edges I leave alone on purpose. A value such as `..\Shared` is joined but not collapsed, so the path keeps its `..` segment; normalising with `Path.GetFullPath` could bring the process's current directory into the result. `Path.IsPathRooted` also accepts forms like `\Stage`, and those are taken literally as well. The property's documentation says a rooted value is used as it is, which covers them.

Only the directory becomes selectable. The file name stays `PROJECT_SETTINGS_FILE`, the type stays `PackageFileType.ProjectSettings` and the Id stays empty. Whatever reads the package probably finds the settings by that type, but it still has to be checked that nothing on the reading side expects the entry next to the project file. The default placement carries no such risk. The comment at the top of the file and the one above the path both state that the project's directory is always used, so they need to be reworded too.

A test should capture the path given to `AddFile` for an unset, an empty, a relative and a rooted `SettingsDirectory`, and check that the `PackageCreatorFileInfo` is built from the same path. One more case should pair a null `ProjectPath` with a rooted directory and expect the entry to be added, and its counterpart with nothing assigned should still expect `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Places the project settings into the package as a virtual file. The content comes from the
  * workspace file information service, and the path is the settings file name inside the project's
- * directory. Asset deployments are skipped.
+ * directory, unless another directory has been chosen through SettingsDirectory. Asset
+ * deployments are skipped.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Contributes the project settings file to a package.
     /// </summary>
+    /// <remarks>
+    /// The file is placed next to the project file unless <see cref="SettingsDirectory" /> is set.
+    /// </remarks>
     [Service(typeof(IProjectSettingsContributor), ServiceType.Transient, SupportedContainers.STANDARD_AND_DESIGN)]
     public class ProjectSettingsContributor : BaseContributor, IProjectSettingsContributor
     {
@@ -44,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory in which the project settings file is placed.
+        /// </summary>
+        /// <value>
+        /// A rooted directory is used as it is, a relative one is resolved against the directory of
+        /// the project. If <c>null</c> or empty, the directory of the project is used.
+        /// </value>
+        public string SettingsDirectory { get; set; }
+
+        /// <summary>
         /// Adds the files to the given package.
         /// </summary>
         /// <param name="packageCreator">The package creator.</param>
@@ -69,13 +82,33 @@
             // The content is fetched before the path is built and is attached to the entry; this
             // method does not read it from disk.
             var content = mWorkspaceFileInformationService.GetSettingsContent();
-            // The directory of ProjectPath is used, so D:\Work\App.proj gives D:\Work joined with
-            // PROJECT_SETTINGS_FILE. If ProjectPath is null or a root, Path.GetDirectoryName
-            // returns null and Path.Combine throws ArgumentNullException.
-            var projectSettingsFile = Path.Combine(Path.GetDirectoryName(mProjectInformationService.ProjectPath), ProjectSettingsConsts.PROJECT_SETTINGS_FILE);
+            // By default the directory of ProjectPath is used, so D:\Work\App.proj gives D:\Work
+            // joined with PROJECT_SETTINGS_FILE. If no directory can be determined, Path.Combine
+            // throws ArgumentNullException.
+            var projectSettingsFile = Path.Combine(GetTargetDirectory(), ProjectSettingsConsts.PROJECT_SETTINGS_FILE);
             // The entry is flagged Virtual and carries the fetched content in VirtualContents
             // alongside the computed path, with an empty Id.
             packageCreator.AddFile(projectSettingsFile, string.Empty, PackageFileType.ProjectSettings, new PackageCreatorFileInfo(projectSettingsFile) { Virtual = true, VirtualContents = content });
         }
+
+        /// <summary>
+        /// Gets the directory in which the project settings file is placed.
+        /// </summary>
+        /// <returns>The directory, or <c>null</c> if it depends on a project path without one.</returns>
+        private string GetTargetDirectory()
+        {
+            if (string.IsNullOrEmpty(SettingsDirectory))
+            {
+                return Path.GetDirectoryName(mProjectInformationService.ProjectPath);
+            }
+
+            // A rooted directory must work even if ProjectPath is null or a root.
+            if (Path.IsPathRooted(SettingsDirectory))
+            {
+                return SettingsDirectory;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(mProjectInformationService.ProjectPath), SettingsDirectory);
+        }
     }
 }
